When the LED driver throws while the encoder-light settings are being copied to it, the rest of that display pass is skipped. The driver may also already hold the new value without having acted on it, and later passes then see nothing left to do. A failed sync should not stop the normal display work. It should be tried again on following passes until it succeeds, and leave one trace error per kind of failure rather than one per pass. The driver should be notified once per sync, with both values in place.

The handler compares two values with the driver, the absolute-encoder flag and the offset. For each one that differs it assigns the value and then calls SettingsChanged straight away. Only after both comparisons does it reach base.DeviceDriver_BeforeDisplay. Nothing in that stretch expects the driver to fail, yet a driver that probably talks to hardware is exactly the kind of object that can throw from a setter or from SettingsChanged.

Two things go wrong when it does. The obvious one is that the exception leaves the handler before the base call, so a problem with one optional lighting feature costs the whole pass its normal work. The quieter one comes from the order of operations. The assignment happens before SettingsChanged, and the only memory of outstanding work is the difference between the two objects. Once the assignment has gone through, that difference is gone, whether or not the notification succeeded.

Take a driver holding false and 0 while the settings hold true and 0, and let SettingsChanged throw once. Today the first pass writes true, throws, and never reaches the base handler. On the second pass true equals true and 0 equals 0, so neither branch is entered and SettingsChanged is not called again. The driver reports the right value but was never successfully told to apply it, and that lasts until the user changes something. With the new code the first pass writes true, the failure is caught and the base handler runs. The second pass finds no difference but still has a notification owed, so it calls SettingsChanged again and clears the debt when the call returns.

To get there I need a record of owed work that does not depend on comparing values. A single boolean, _encodersSyncPending, is enough. I set it before writing to the driver, not after, because a setter could store the value and then throw, which would leave the same false impression of being in sync. It goes back to false only after SettingsChanged has returned.

A try/finally around the existing branches would be smaller and would guarantee the base call, but it would not bring the lost notification back, and the exception would still go up to whoever raises the event. Calling SettingsChanged before the assignment is no answer either, since the driver would then be told to apply the old value. Writing the old value back after a failure means another call into a driver that has just failed. Remembering the debt is simpler than all of these.

With one flag covering both values, one notification at the end is the natural shape. For a healthy driver at false and 0 with settings of true and 3, the present code calls SettingsChanged twice, the first time while the offset is still 0. The new code writes true and 3 and then calls it once. That is a visible difference for the driver, but the final values are the same and the half-updated step disappears. When nothing differs and nothing is owed, SettingsChanged is still not called.

Catching the exception must not hide it. I trace an error with both setting values and the full exception, which should be enough to see what was being applied. Because the sync is now retried on every display pass, tracing each attempt would flood the output, so I keep the type of the last reported failure and stay silent while the same type repeats. I compare the type and not the message, since a message could carry changing details. A successful sync clears the record, so a later breakdown is reported afresh. Trace comes from the standard library and only needs the System.Diagnostics import.

The catch covers only the sync. GetDriverInstance and the base handler stay outside it, so failures there still surface as they do now. If the driver instance is replaced while a notification is owed, the new one may receive a SettingsChanged call although its values already match; that is probably harmless, and I prefer it to holding a reference to an old driver. A retry also costs time on each pass if the driver fails slowly, which I accept so that it can recover without user action. Device registrations elsewhere construct this class directly, so the constructor stays as it is, and the new state is private fields that add nothing to its public surface.

Tests with a fake driver should pin down that a throwing SettingsChanged is called again on the next pass with unchanged settings, that a throwing setter is followed by a retry, and that the base handler runs in both cases. They should also check that repeated identical failures trace once, that a failure after a recovery traces again, and that changing both values produces exactly one notification.

@@ -2,10 +2,12 @@
  * Keeps two encoder-light settings for a GT Neo LED module and copies them onto the live device
  * driver before each display pass. Both properties notify listeners only when their value really
  * changes. DeviceDriver_BeforeDisplay compares each one with the driver instance, writes across
- * any that differ, and then passes control to the base handler. The bottom settings panel is a
+ * any that differ, and then passes control to the base handler. A sync that fails is traced and
+ * tried again on the next pass, and the base handler still runs. The bottom settings panel is a
  * SimgicGTNeoSettingsUI bound to this object.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using LanleLio;
 using Newtonsoft.Json;
@@ -21,6 +23,12 @@
         : base(deviceName, ledCount, buttonsCount, encodersCount, defaultButtonsColor, defaultEncodersColor, ledDriver, rawLedcount)
     {
     }
+
+    // True from the first write to the driver until SettingsChanged has returned without throwing.
+    bool _encodersSyncPending;
+
+    // Type of the last traced sync failure, or null when the last sync succeeded.
+    Type _reportedEncodersSyncFailure;
 
     bool _useAbsoluteEncodersLights;
 
@@ -59,22 +67,46 @@
         // ISimagicEncoders, and the base handler still runs.
         if (DeviceDriver.GetDriverInstance() is ISimagicEncoders driver)
         {
-            if (driver.UseAbsoluteEncodersLights != UseAbsoluteEncodersLights)
+            try
             {
-                driver.UseAbsoluteEncodersLights = UseAbsoluteEncodersLights;
-                // SettingsChanged runs only when a value differs, not on every display pass, so if
-                // both values differ it is called twice.
-                driver.SettingsChanged();
+                SyncEncodersLights(driver);
+                _reportedEncodersSyncFailure = null;
             }
-
-            if (driver.AbsoluteEncodersLightsOffset != AbsoluteEncodersLightsOffset)
+            catch (Exception ex)
             {
-                driver.AbsoluteEncodersLightsOffset = AbsoluteEncodersLightsOffset;
-                driver.SettingsChanged();
+                // The sync is retried on every pass, so a repeating failure is traced only once.
+                if (_reportedEncodersSyncFailure != ex.GetType())
+                {
+                    _reportedEncodersSyncFailure = ex.GetType();
+                    Trace.TraceError($"Could not apply the encoder lights settings to the LED driver (UseAbsoluteEncodersLights={UseAbsoluteEncodersLights}, AbsoluteEncodersLightsOffset={AbsoluteEncodersLightsOffset}), retrying on the next display pass: {ex}");
+                }
             }
         }
 
         base.DeviceDriver_BeforeDisplay(sender, e);
+    }
+
+    void SyncEncodersLights(ISimagicEncoders driver)
+    {
+        // The flag is raised before each write, because a setter may store the value and then throw.
+        if (driver.UseAbsoluteEncodersLights != UseAbsoluteEncodersLights)
+        {
+            _encodersSyncPending = true;
+            driver.UseAbsoluteEncodersLights = UseAbsoluteEncodersLights;
+        }
+
+        if (driver.AbsoluteEncodersLightsOffset != AbsoluteEncodersLightsOffset)
+        {
+            _encodersSyncPending = true;
+            driver.AbsoluteEncodersLightsOffset = AbsoluteEncodersLightsOffset;
+        }
+
+        if (!_encodersSyncPending)
+            return;
+
+        // One call covers both values. If it throws, the flag stays set for the next pass.
+        driver.SettingsChanged();
+        _encodersSyncPending = false;
     }
 
     /// <summary>
